Enemies handle state changes poorly. Calling Pause on an enemy that is already paused overwrites the saved state with "paused", so Unpause leaves it frozen for good. A Pause made before the enemy starts is wiped out when it starts. Unpause on an enemy that is not paused throws it back into whatever state was saved long ago. Separately, an enemy that switches into patrol keeps walking the route left over from its chase. Entering a state should start that state cleanly, and pausing should save and restore the right state exactly once.

Right now the state machine never notices when a state begins. `Update` looks at `state` every frame and runs that branch. Each branch may assign a new value, and the new branch simply runs on the next frame with whatever the navigator still holds. `Pause` and `Unpause` write `state` straight away. `Reset` does the same, and tests also assign `state` directly. Nothing sees these changes happen, so the state left behind and the state entered are never reconciled.

The pause bookkeeping is the clearest problem. `Pause` copies `state` into `unpauseState` and then sets `paused`. The comment on `unpauseState` already says a second `Pause` saves `paused` there, so `Unpause` keeps the enemy paused. That matters in this program. The river collision handler pauses any enemy it touches, and the game manager pauses, unpauses and resets enemies. Two pauses in a row before one unpause is a realistic sequence.

`Unpause` also has a gap. It assigns `unpauseState` even when the enemy is not paused. Take an enemy paused in `patrolNav` and then `Reset` to `chase`. A later `Unpause` would put it back in `patrolNav`. The comment on `Reset` says it sets chase without touching `unpauseState`, and that is exactly why the stale value survives.

`Start` sets `state = State.chase` without any condition. Its own comment admits that a Pause made before it runs is lost. The component can be added and configured in the same frame as a manager's pause call, before `Start` runs, so this is a real window.

The second problem is stale routes. The `patrolNav` branch picks a new waypoint only if the player is safe and the navigator has no goal or has reached it. The comment says the intent is that each patrol leg is walked to the end. But the first leg after a transition is not a patrol leg at all. Say `chaseNav` has set the goal to the player's nearest waypoint W. The enemy comes within `directChaseDistance` and switches to `chase`. Then the player becomes safe and the enemy switches to `patrolNav`. The navigator still holds W, and `goalReached` is false. So no patrol waypoint is chosen, and `chaser.target = navigator.nextStep` keeps steering toward where the player used to be. `patrolNavRandom` has the same gap: its test is only `navigator.goal == null || navigator.goalReached`.

I want one place where "this state has just been entered" is known. One option is to route every transition through a setter method. That would not catch tests that assign `state` directly, and `state` has to stay a plain public field because those tests rely on it. Instead I record the state the previous `Update` ran in a new field, `lastState`. At the top of `Update`, if `state` differs from `lastState`, I call `EnterState(lastState, state)` and then set `lastState = state`. The in-branch assignments stay exactly as they are: a transition made this frame shows up as a difference on the next frame, just before the new state runs for the first time. Direct assignments, `Pause`, `Unpause` and `Reset` are all caught the same way, which is why I prefer this to rewriting every transition.

`EnterState` needs to do very little. If the enemy is leaving `paused`, it returns at once, because resuming should continue the route planned before the pause. Otherwise it sets a `freshLeg` flag to true when the new state is `patrolNav` or `patrolNavRandom`, and to false for anything else. I use a flag rather than clearing the navigator's goal, because only `SetGoal` and `SetRandomGoal` are used here. Both patrol branches add `freshLeg ||` to their "choose a new goal" test and clear the flag once they have chosen. In `patrolNav` the choice still also requires `playerControl.isSafe`. If the state was entered while the player is unsafe, for example by direct assignment, the branch still moves on to `chaseNav` as before. A leftover `freshLeg` is harmless there, because the next entry into any state recomputes it.

The pause fixes are small. `Pause` returns early when `state` is already `paused`, so the first saved state survives. `Unpause` returns early when the enemy is not paused, so a stale `unpauseState` is never applied. `Start` now checks for a pause that happened first. If `state == State.paused`, it writes `unpauseState = State.chase` and leaves the enemy paused. Otherwise it sets `chase` as before. In both cases it then seeds `lastState = state`, so the first `Update` does not count the start-up state as a transition. `Reset` itself stays the same: it still sets `chase`, and so still ends a pause. Only its comment changes, to say that `Unpause` now does nothing afterwards until the next `Pause`.

These pieces depend on each other. The early return in `EnterState` for "leaving paused" only works if the state being resumed is the right one. Before the `Pause` guard, a double pause resumed into `paused`, so there was nothing to continue. After it, `Pause`, `Pause`, `Unpause` lands back in the original state, with the old route intact.

Here is the first example in both versions. The enemy is in `chase` with navigator goal W, left unreached from `chaseNav`, and the player becomes safe. Today `patrolNav` runs with goal W and `goalReached` false, so no waypoint is chosen and the enemy keeps heading to W. With the change, the next `Update` sees `patrolNav` against `lastState` `chase`. `EnterState(chase, patrolNav)` sets `freshLeg`. Since the player is safe, `Random.Range` picks an index into `safeRegion.nearbyWaypoints`, `SetGoal` goes there, and the flag clears.

The second example is pausing. An enemy in `patrolNav` is paused twice and then unpaused. Today `unpauseState` ends up `paused`, and the enemy stays paused. With the change, the second `Pause` returns early, and `Unpause` restores `patrolNav`. The next `Update` calls `EnterState(paused, patrolNav)`, which returns at once, so the current leg continues. If `Unpause` instead follows a `Reset`, today it switches `chase` back to the old saved state. With the change, the enemy stays in `chase`.

Some edge cases stay as they are. If a caller assigns `State.paused` directly rather than calling `Pause`, `Unpause` still restores whatever `unpauseState` holds. That is the same as today. A `Pause` and `Unpause` between two frames leave `state` equal to `lastState`, so no entry happens, which is right because nothing changed. `Reset` while paused gives `EnterState(paused, chase)`, and that returns early. `chase` has no entry work anyway.

The `idle`, `chase` and `chaseNav` branches are untouched. `chaseNav` already replans whenever its goal differs from the player's nearest waypoint, so it needs no entry handling. The comments on `unpauseState`, on `Start`, in the `patrolNav` branch and on `Reset` would become false, so I rewrite them to match.

Tests should check several things. Two `Pause` calls then `Unpause` return the state from before the first call. `Unpause` after `Reset` keeps `chase`. A `Pause` before `Start` leaves the enemy paused, and a later `Unpause` gives `chase`. After `chaseNav` moves to `chase` and then to `patrolNav` while the player is safe, the navigator's goal is one of the safe region's nearby waypoints. Assigning `patrolNavRandom` directly gives a new random goal on the next frame. The existing wait for `patrolNav` with `nextStep == goal` should still be met, only with a patrol waypoint as the goal.

@@ -9,10 +9,22 @@
 	public State state;
 	
 	/// <summary>
-	/// Holds the state saved by Pause. Two Pause calls in a row save paused here, and Unpause then
-	/// leaves the enemy paused.
+	/// Holds the state saved by Pause and restored by Unpause. Only a Pause made while not paused
+	/// saves here, so repeated Pause calls keep the state from before the first one.
 	/// </summary>
 	State unpauseState;
+	
+	/// <summary>
+	/// The state the previous Update ran. When state differs from it, the state was entered since
+	/// then, whether by a transition, Pause, Unpause, Reset or a direct assignment.
+	/// </summary>
+	State lastState;
+	
+	/// <summary>
+	/// Set on entering a patrol state so its first leg is planned anew instead of finishing a
+	/// route left over from the state before.
+	/// </summary>
+	bool freshLeg;
 	
 	private Waypoint closestWaypoint;
 	private AgentChaser chaser;
@@ -28,12 +40,23 @@
 		playerControl = (Player) player.GetComponent(typeof(Player));
 		navigator = (WaypointNavigator) GetComponent(typeof(WaypointNavigator));
 		
-		// Start overwrites state, so a Pause before this runs would be lost.
-		state = State.chase;
+		// A Pause made before this runs is kept: the enemy stays paused and Unpause resumes chase.
+		if (state == State.paused) {
+			unpauseState = State.chase;
+		} else {
+			state = State.chase;
+		}
+		lastState = state;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Entering a state is handled before the state runs for the first time.
+		if (state != lastState) {
+			EnterState(lastState, state);
+		}
+		lastState = state;
+		
 		// enemy is idle
 		if (state == State.idle) {
 			// With no target AgentChaser only applies gravity.
@@ -53,14 +76,15 @@
 				
 				// chaser is patrolling the safe region
 			} else if (state == State.patrolNav) {
-				// A new waypoint is chosen only while the player is safe and when there is none or
-				// it was reached, so each patrol leg is walked to the end.
-				if (playerControl.isSafe && (navigator.goal == null || navigator.goalReached)) {
+				// A new waypoint is chosen only while the player is safe and when the state was just
+				// entered, there is none or it was reached, so each patrol leg is walked to the end.
+				if (playerControl.isSafe && (freshLeg || navigator.goal == null || navigator.goalReached)) {
 				// Needs the player's safeRegion set and nearbyWaypoints non-empty.
 				int r = Random.Range(0, playerControl.safeRegion.nearbyWaypoints.Length);
 				// target a random waypoint in the safe region
 				GameObject goal = playerControl.safeRegion.nearbyWaypoints[r];
 				navigator.SetGoal(goal);
+				freshLeg = false;
 				}
 				// The chaser follows the next step on the route, not the goal itself.
 				chaser.target = navigator.nextStep;
@@ -71,8 +95,10 @@
 				}
 
 		} else if (state == State.patrolNavRandom) {
-			if (navigator.goal == null || navigator.goalReached) {
+			// Like patrolNav, a freshly entered patrol starts a new leg of its own.
+			if (freshLeg || navigator.goal == null || navigator.goalReached) {
 				navigator.SetRandomGoal();
+				freshLeg = false;
 			}
 			chaser.target = navigator.nextStep;
 			if (!playerControl.isSafe) {
@@ -122,6 +148,17 @@
 	
 
 	
+	/// <summary>
+	/// Runs once when the enemy enters a state. Resuming from a pause carries on with the route
+	/// planned before it; entering a patrol state from anywhere else starts a fresh leg.
+	/// </summary>
+	void EnterState (State from, State to) {
+		if (from == State.paused) {
+			return;
+		}
+		freshLeg = (to == State.patrolNav || to == State.patrolNavRandom);
+	}
+	
 	void OnDrawGizmos() {
 		Gizmos.matrix = transform.localToWorldMatrix;
 		Gizmos.color = Color.red;
@@ -130,16 +167,30 @@
 	}
 	
 	public void Reset() {
-		// Sets chase without touching unpauseState.
+		// Sets chase and so ends any pause; unpauseState is left as is, and Unpause does nothing
+		// until the next Pause.
 		state = State.chase;
 	}
 	
+	/// <summary>
+	/// Stops the enemy and saves its state for Unpause. Pausing an enemy that is already paused
+	/// keeps the saved state.
+	/// </summary>
 	public void Pause() {
+		if (state == State.paused) {
+			return;
+		}
 		this.unpauseState = this.state;
 		state = State.paused;
 	}
 	
+	/// <summary>
+	/// Restores the state saved by Pause. An enemy that is not paused keeps its state.
+	/// </summary>
 	public void Unpause() {
+		if (state != State.paused) {
+			return;
+		}
 		state = unpauseState;
 	}
 
